The rate-us prompt repeats the same button-drawing logic for its two buttons. It also scales the dialog texture's width and height twice each when it centres the dialog. Both buttons and the centring should share one sizing path, so a future layout tweak only has to be made once. Behaviour must stay the same.

Today `OnGUI` draws each button with a near-identical block. It assigns `GUI.skin`, then builds a `Rect` from fixed offsets passed through `Utils.getX`/`Utils.getY`. The size comes from `skin.button.active.background` width and height, also scaled. The two blocks differ only in the skin, the x offset (210 versus 450) and which event fires. The long `button_sure.button.active.background...` and `button_notNow.button.active.background...` chains are spelled out twice each. One slip in either copy, such as the wrong skin's texture, would silently give a button the wrong size. The constructor has the same problem on a smaller scale. `Utils.getX(dialog.width)` and `Utils.getY(dialog.height)` each appear twice in the one `Rect` expression.

I want a small private helper that takes the skin and the two raw offsets. It sets `GUI.skin`, reads the active background once and returns the `GUI.Button` result. Each caller keeps its own `if` and fires its own event, so the two events and their invocation stay exactly as they are. I considered a helper that also takes the event to raise. That would mix drawing with dispatch, and it would need a delegate parameter for little gain. In the constructor I only pull the scaled width and height into locals, typed with `var`, so the arithmetic keeps whatever type `Utils.getX` returns.

The order of effects is unchanged. The skin is still assigned before the button is drawn, and `GUI.skin` is still left as `button_notNow` after a shown frame. Events are still invoked directly, as before. When the dialog is hidden, `OnGUI` draws nothing. A test should keep covering that path and the `Show`/`Hide` toggle. It can also check that the constructed rectangle matches the old formula.

For a 1024-wide screen where `Utils.getX(dialog.width)` returns 600, the rect's x is 512 - 300 = 212, both now and afterwards. The "Sure" button is still placed at `Utils.getX(210)`, `Utils.getY(305)`. It is sized from `button_sure`'s active background, exactly as before.

@@ -35,7 +35,9 @@
         // The rectangle is computed once, so a later screen-size change does not move it. It is
         // centred using half the screen minus half the size from Utils.getX/getY; for example, a
         // 1024-wide screen and a returned width of 600 give x = 212.
-        rect = new Rect(((Screen.width / 2) - (Utils.getX(dialog.width) / 2)), ((Screen.height / 2) - (Utils.getY(dialog.height) / 2)), Utils.getX(dialog.width), Utils.getY(dialog.height));
+        var width = Utils.getX(dialog.width);
+        var height = Utils.getY(dialog.height);
+        rect = new Rect(((Screen.width / 2) - (width / 2)), ((Screen.height / 2) - (height / 2)), width, height);
 	}
 
     public delegate void OnClickEvent();
@@ -59,20 +61,26 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg_transparent);
             GUI.DrawTexture(rect, dialog);
 
-            GUI.skin = button_sure;
             // The button positions are fixed offsets passed through Utils.getX/getY and are
-            // measured from the screen corner, not from rect. Each button is sized from its skin's
-            // active background texture.
-            if (GUI.Button(new Rect(Utils.getX(210), Utils.getY(305), Utils.getX(button_sure.button.active.background.width), Utils.getY(button_sure.button.active.background.height)), string.Empty))
+            // measured from the screen corner, not from rect.
+            if (DrawImageButton(button_sure, 210, 305))
             {
                 RateUs_Button_Sure_OnClick();
             }
 
-            GUI.skin = button_notNow;
-            if (GUI.Button(new Rect(Utils.getX(450), Utils.getY(305), Utils.getX(button_notNow.button.active.background.width), Utils.getY(button_notNow.button.active.background.height)), string.Empty))
+            if (DrawImageButton(button_notNow, 450, 305))
             {
                 RateUs_Button_Later_OnClick();
             }
         }
     }
+
+    // Draws an image-only button with the given skin. The position comes from the offsets and the
+    // size from the skin's active background texture, both passed through Utils.getX/getY.
+    private bool DrawImageButton(GUISkin skin, int offsetX, int offsetY)
+    {
+        GUI.skin = skin;
+        Texture2D background = skin.button.active.background;
+        return GUI.Button(new Rect(Utils.getX(offsetX), Utils.getY(offsetY), Utils.getX(background.width), Utils.getY(background.height)), string.Empty);
+    }
 }
